Variants such as RETAILFRANCESE or BEAUTYITALIANO share the culture of their base language, but there is no way to ask which language that is or to obtain its two-letter code. Asking an Italian variant for its code raises an exception, and comparing a code with a variant never matches. Callers need to be able to get the base language of any value and, when they explicitly ask for it, to have the code lookup and the code comparison work on that base language. Calls that do not ask for it must behave exactly as today, and cultures must not change.

The class already knows that a variant belongs to a base language, but that knowledge sits only inside GetCultura. Its case labels put RETAILFRANCESE, BEAUTYFRANCESE and PLANFRANCESE beside FRANCESE, and do the same for English, Spanish and German. A caller can profit from that grouping only by asking for a culture. Nothing returns the base language itself, so code holding a variant and needing plain French has to repeat the list somewhere else.

The two-letter side has no such grouping. GetSiglaDueCaratteri rejects BEAUTYITALIANO, RETAILITALIANO and PLANITALIANO with an exception saying that no code is foreseen for the value, and then indexes linguaSigla2Char with the enum value minus one for everything else. The comment in Values says that only 1..22 have a code, so the other variants presumably lie past the end of the table and fail with an IndexOutOfRangeException, which is a much less helpful answer.

The comparison has the same gap in a quieter form. Is with a code and a Lingua computes the index, checks that it falls inside the table and compares ignoring case. For a value beyond the table the bounds check fails and the result is false, whatever the code. So a screen working in RETAILFRANCESE cannot use this method to learn that "fr" is the code for its language.

I do not want to simply make the existing methods resolve variants. The exception for the Italian variants is deliberate and has its own message, and a false from Is may well be used to tell a variant from its base language. I know that callers elsewhere build resource namespaces from the code GetSiglaDueCaratteri returns, and quietly giving a variant the resources of its base language is a decision for them. The new behaviour therefore has to be requested.

The centre of the change is a public extension, GetLinguaBase, which maps each variant to its base language and returns any other value as it is. It covers five families: French, English, Spanish, German and Italian. Returning the input by default means that ARABO or RUSSO come back untouched, and so does a number cast to Lingua that matches no member. That last case is not for this method to judge, since the lookup that follows still applies its own bounds.

Computing the base from the numeric value would be shorter, perhaps by subtracting an offset per family, but it would depend on how the variants are laid out in the enum, and nothing in this class promises that layout. Parsing the names to strip RETAIL, BEAUTY or PLAN is worse still, because it turns a rename into a runtime fault. Explicit case labels match the style GetCultura already uses and let the compiler verify every name.

For the Italian family I take the base from ToLingua("it"). The code table is what this class treats as the authority on base languages, and "it" is one of its entries, so the nullable result always carries a value and reading Value is safe. It also guarantees that the code looked up afterwards is the very one we started from. The cost is a short scan of a small array, which does not matter here.

GetCultura should then switch on enumeration.GetLinguaBase() and keep only the four base labels. If I left its own list in place there would be two groupings to maintain, and a new family added to one could be forgotten in the other. Results do not move. PLANTEDESCO gives de-DE today through its own label, and afterwards it becomes TEDESCO first and still gives de-DE. RETAILITALIANO reaches the default branch and it-IT now, and its base language reaches the same branch later.

On top of that, GetSiglaDueCaratteri and the two-parameter Is each gain an overload with a bool named usaLinguaBase. With true, the value is resolved before the present method is called; with false, it is passed on untouched. Delegating in this direction leaves the bodies of the existing methods alone, so whoever calls them without the flag runs the same statements as before. Separate overloads also keep the existing signatures intact, which an optional parameter would not do for assemblies already compiled against them.

Two inputs show the difference. GetSiglaDueCaratteri on RETAILITALIANO throws the "Non è prevista la sigla in due caratteri" exception now, and keeps doing so without the flag or with false; with true it returns "it". Is("FR", RETAILFRANCESE) is false now, assuming that value lies beyond the table; with true the base becomes FRANCESE, the table supplies "fr", and the case-insensitive comparison answers true.

The nullable form of GetSiglaDueCaratteri needs the same option, because ToLingua returns a nullable Lingua and such values naturally flow back into this class. The new overload returns null for a null input, whatever the flag says, and otherwise hands the value to the non-nullable overload. I do not add a nullable GetLinguaBase: a caller who has a value can reach it through Value, and the lookup already handles the null case without it.

Some comments have to follow. The one in Values says that 1..22 are the values that have a two-letter code, and the one above the Italian check says that those variants have none. Once a variant can borrow the code of its base language, both are accurate only if they speak of a code of one's own, so I reword them that way. Values itself keeps returning the same array, since listing variants would alter what existing lists contain.

Tests should pin the mapping first: each of the fifteen variants goes to its base language, and a base language goes to itself. For the codes, every variant with true should give the same string as its base language without the flag, and null with true should give null. The refusals deserve checks too: the three Italian variants must still throw without the flag and with false, and Is must still answer false for a variant in both of those forms.

A last group should run GetCultura over all the variants and over a language with no label of its own, such as RUSSO, expecting it-IT for the latter, because that method now depends on the shared mapping. One thing is worth checking against the enum itself: whether other variant families exist beyond these five. If one does, it would pass through GetLinguaBase unchanged, and the flag would not help it until its labels are added there.

@@ -66,6 +66,19 @@
 		}
 
 		/// <summary>
+		/// Verifica se la sigla lingua corrisponde all'enumerativo in input, con la possibilità di
+		/// confrontare la sigla della lingua base quando l'enumerativo è una variante.
+		/// </summary>
+		/// <param name="linguaSiglaDueCaratteri">Sigla della lingua a due caratteri.</param>
+		/// <param name="tipoAttributo">Enumerativo di tipo Lingua.</param>
+		/// <param name="usaLinguaBase">Vero per ricondurre le varianti alla lingua base.</param>
+		/// <returns>Vero se la sigla corrisponde, false in caso contrario.</returns>
+		public static bool Is(string linguaSiglaDueCaratteri, Lingua tipoAttributo, bool usaLinguaBase)
+		{
+			return Is(linguaSiglaDueCaratteri, usaLinguaBase ? tipoAttributo.GetLinguaBase() : tipoAttributo);
+		}
+
+		/// <summary>
 		/// Metodo che ritorna un array con tutte le sigle a due caratteri delle lingue supportate.
 		/// </summary>
 		/// <returns>Array di stringhe contente le sigle delle lingue supportate.</returns>
@@ -80,7 +93,8 @@
 		/// <returns>Array di enumerati di tipo Lingua.</returns>
 		public static Lingua[] Values()
 		{
-			// Returns only values 1..22, the ones that have a two-letter code.
+			// Returns only values 1..22, the ones that have a two-letter code of their own. The
+			// variants can only borrow the code of their base language, see GetLinguaBase.
 			Lingua[] result = new Lingua[linguaSigla2Char.Length];
 			for (int i = 0; i < linguaSigla2Char.Length; i++)
 			{
@@ -120,42 +134,77 @@
 		}
 
 		/// <summary>
-		/// Metodo che ritorna la cultura corrispondente all'enumerativo in input.
-		/// </summary>
-		/// <param name="enumeration">Enumerativo di tipo Lingua.</param>
-		/// <returns>La cultura della lingua, italiana se non prevista.</returns>
-		public static CultureInfo GetCultura(this frwsys.Lingua enumeration)
-		{
-			// Each variant shares the culture of its base language. Every other value, including
-			// ARABO or RUSSO, falls back to it-IT. A new CultureInfo is created on each call.
+		/// Metodo che ritorna la lingua base di una variante (RETAIL, BEAUTY, PLAN).
+		/// </summary>
+		/// <param name="enumeration">Enumerativo di tipo Lingua.</param>
+		/// <returns>La lingua base della variante, l'enumerativo stesso se non è una variante.</returns>
+		public static Lingua GetLinguaBase(this frwsys.Lingua enumeration)
+		{
 			switch (enumeration)
 			{
-				case frwsys.Lingua.FRANCESE:
 				case frwsys.Lingua.RETAILFRANCESE:
 				case frwsys.Lingua.BEAUTYFRANCESE:
 				case frwsys.Lingua.PLANFRANCESE:
 					{
-						return new CultureInfo("fr-FR");
-					}
-				case frwsys.Lingua.INGLESE:
+						return frwsys.Lingua.FRANCESE;
+					}
 				case frwsys.Lingua.RETAILINGLESE:
 				case frwsys.Lingua.BEAUTYINGLESE:
 				case frwsys.Lingua.PLANINGLESE:
 					{
-						return new CultureInfo("en-US");
-					}
-				case frwsys.Lingua.SPAGNOLO:
+						return frwsys.Lingua.INGLESE;
+					}
 				case frwsys.Lingua.RETAILSPAGNOLO:
 				case frwsys.Lingua.BEAUTYSPAGNOLO:
 				case frwsys.Lingua.PLANSPAGNOLO:
 					{
-						return new CultureInfo("es-ES");
-					}
-				case frwsys.Lingua.TEDESCO:
+						return frwsys.Lingua.SPAGNOLO;
+					}
 				case frwsys.Lingua.RETAILTEDESCO:
 				case frwsys.Lingua.BEAUTYTEDESCO:
 				case frwsys.Lingua.PLANTEDESCO:
 					{
+						return frwsys.Lingua.TEDESCO;
+					}
+				case frwsys.Lingua.RETAILITALIANO:
+				case frwsys.Lingua.BEAUTYITALIANO:
+				case frwsys.Lingua.PLANITALIANO:
+					{
+						// "it" is always in the code table, so a value is always found.
+						return ToLingua("it").Value;
+					}
+				default:
+					{
+						return enumeration;
+					}
+			}
+		}
+
+		/// <summary>
+		/// Metodo che ritorna la cultura corrispondente all'enumerativo in input.
+		/// </summary>
+		/// <param name="enumeration">Enumerativo di tipo Lingua.</param>
+		/// <returns>La cultura della lingua, italiana se non prevista.</returns>
+		public static CultureInfo GetCultura(this frwsys.Lingua enumeration)
+		{
+			// Each variant shares the culture of its base language. Every other value, including
+			// ARABO or RUSSO, falls back to it-IT. A new CultureInfo is created on each call.
+			switch (enumeration.GetLinguaBase())
+			{
+				case frwsys.Lingua.FRANCESE:
+					{
+						return new CultureInfo("fr-FR");
+					}
+				case frwsys.Lingua.INGLESE:
+					{
+						return new CultureInfo("en-US");
+					}
+				case frwsys.Lingua.SPAGNOLO:
+					{
+						return new CultureInfo("es-ES");
+					}
+				case frwsys.Lingua.TEDESCO:
+					{
 						return new CultureInfo("de-DE");
 					}
 				default:
@@ -173,7 +222,7 @@
 		public static string GetSiglaDueCaratteri(this frwsys.Lingua enumeration)
 		{
 			// The Italian variants are rejected with an explicit message because they have no
-			// two-letter code.
+			// two-letter code of their own.
 			if (enumeration == frwsys.Lingua.BEAUTYITALIANO ||
 				enumeration == frwsys.Lingua.RETAILITALIANO ||
 				enumeration == frwsys.Lingua.PLANITALIANO)
@@ -185,6 +234,18 @@
 		}
 
 		/// <summary>
+		/// Metodo che ritorna la sigla a due caratteri corrispondente all'enumerativo in input, con la
+		/// possibilità di usare la sigla della lingua base quando l'enumerativo è una variante.
+		/// </summary>
+		/// <param name="enumeration">Enumerativo di tipo Lingua.</param>
+		/// <param name="usaLinguaBase">Vero per ricondurre le varianti alla lingua base.</param>
+		/// <returns>La sigla a due caratteri della lingua.</returns>
+		public static string GetSiglaDueCaratteri(this frwsys.Lingua enumeration, bool usaLinguaBase)
+		{
+			return GetSiglaDueCaratteri(usaLinguaBase ? enumeration.GetLinguaBase() : enumeration);
+		}
+
+		/// <summary>
 		/// Metodo che ritorna la sigla a due caratteri corrispondente all'enumerativo in input.
 		/// </summary>
 		/// <param name="enumeration">Enumerativo di tipo Lingua.</param>
@@ -205,5 +266,21 @@
 			}
 			return linguaSigla2Char[(int)enumeration.Value - 1];
 		}
+
+		/// <summary>
+		/// Metodo che ritorna la sigla a due caratteri corrispondente all'enumerativo in input, con la
+		/// possibilità di usare la sigla della lingua base quando l'enumerativo è una variante.
+		/// </summary>
+		/// <param name="enumeration">Enumerativo di tipo Lingua.</param>
+		/// <param name="usaLinguaBase">Vero per ricondurre le varianti alla lingua base.</param>
+		/// <returns>La sigla a due caratteri della lingua, null se l'enumerativo è null.</returns>
+		public static string GetSiglaDueCaratteri(this frwsys.Lingua? enumeration, bool usaLinguaBase)
+		{
+			if (enumeration == null)
+			{
+				return null;
+			}
+			return GetSiglaDueCaratteri(enumeration.Value, usaLinguaBase);
+		}
 	}
 }
